Saving an RFP client gives the caller only the raw DataSet from the stored procedure. To work with the account just saved, the caller has to know which table and column hold its id, convert that value, and make a second load. If that load finds nothing, it quietly returns a blank account. Callers should be able to save a request and get the saved account back as an entity in one call. If the save reports no id or the account cannot be read back, they should get a clear, logged error. Existing calls must behave as before.

SaveRfpClient fills a DataSet from objSQLHelper.GetDataSet and returns it as it stands. That suits a caller who wants every result set, but says nothing about where the saved account is. I know that callers already dig the id out themselves, converting the AccountEntityID value in the first row of the first table to an int and then passing it to autofillbasedonaccountentity. The layout of the procedure's result has therefore leaked out of the manager, which is the class that ought to own it.

The second half of that sequence has a trap. autofillbasedonaccountentity starts from a new AccountEntity and replaces it only when the table has at least one row. For a screen that fills in fields, a blank result is reasonable. Straight after a save it is misleading, because the caller holds an object that looks like an account but describes nothing, and no exception marks the moment it went wrong.

So I want one public method that takes the same AccountEntityRequest, saves it and returns the entity. I call it SaveRfpClientAccount. Changing the return type of SaveRfpClient is out of the question, since callers index into its Tables today. Nor can I overload it on the return type alone, because C# does not allow that, so a separate name is the honest choice.

The entity has to come from a read after the save. I could try to convert the first row of the save result directly, but the only column I can rely on there is AccountEntityID. The other columns would need checking against the procedure, and a half-filled entity would be as misleading as a blank one. Copying values across from the request is worse: it would give back what was asked for, not what was stored. Loading by id through spLoadFieldsbasedonAccountEntity gives the same fields that autofillbasedonaccountentity already gives.

Calling autofillbasedonaccountentity from the new method is the obvious shortcut, but its fallback hides exactly the case I need to detect. I could compare the id on the returned entity with the requested one, yet that only works if the load procedure returns the id column, which I would have to check. It is cleaner to move the query into a private helper, GetAccountEntityRow, which returns the first DataRow, or null when the table is null or empty. autofillbasedonaccountentity then converts the row if there is one and otherwise keeps its fresh entity, so its results are the same as now. The parameter name, the string form of the id and the procedure name move over untouched.

Take a save whose first table has one row with AccountEntityID 42. Today SaveRfpClient returns the DataSet, and the caller must extract 42 and ask for the account separately. With SaveRfpClientAccount, the id 42 is read inside the manager, sent as "42" to the load procedure, and the converted entity comes back. SaveRfpClient called directly with the same request still returns the whole DataSet.

Now suppose the load for 42 yields no rows. Today autofillbasedonaccountentity(42) returns a blank AccountEntity, and it keeps doing so. The new method throws an InvalidOperationException reading "The client was saved, but account entity 42 could not be read back." The wording matters: the save procedure has already run, and someone who took the error for a failed save might simply submit again. I put the same warning in the method's summary.

The id itself can be missing in several ways: no DataSet, no tables, no rows, no such column, or a database null in it. Left alone, these would surface as null reference errors, index errors, argument errors or a failed cast, none of which points at the procedure. GetSavedAccountEntityId checks them all and throws one InvalidOperationException that names dbo.SaveRfpClientDetails and the column. I keep Convert.ToInt32 for the value, because it also accepts a decimal or a long, and a procedure that returns a freshly generated identity may well hand back a decimal.

Logging needs some care. SaveRfpClient already logs and rethrows everything it catches, so if I called it inside a second try block, one failure would be logged twice. I call it before the try and wrap only the id lookup, the load and the conversion. Those steps then follow the same log-and-rethrow pattern as the save, and each failure is recorded once. autofillbasedonaccountentity does no logging of its own, and I leave that alone.

I do not put the two database calls in a shared transaction. The save and the load each go through their own SqlHelper, and undoing a good save because reading it back failed would be a different and riskier promise. Another user could probably change the account between the two calls, in which case the caller simply gets the newer state, which is acceptable for a read-back.

Some comments have to move with the code. The opening summary says that each method builds its own SqlHelper and command, and mentions a single save method; neither would hold once one method is built on top of the others. The summary on SaveRfpClient should point to the new option, and the comment above GetDataSet should record that the first row of the first table carries the id, since the manager now depends on it. The column name is used in several checks, so it becomes a private constant.

A test should save a request with SaveRfpClientAccount and check that the AccountEntityID on the entity equals the id that SaveRfpClient reports for the same request. That comparison is sound because saving an identical request again is expected to give the same id. It is also worth pinning that autofillbasedonaccountentity still returns a non-null blank entity for an id that does not exist. The two error paths are harder to reach against a real database, because the manager creates its SqlHelper itself; they would need procedures altered for the purpose.

@@ -1,10 +1,10 @@
 /*
  * Loads and saves account-entity data through named stored procedures run by SqlHelper, and turns
  * result rows into AccountEntity objects with the ConvertToEntity and ConvertToEntityList helpers
- * inherited from BaseParentChildEntity. Each method builds its own SqlHelper and command, so the
+ * inherited from BaseParentChildEntity. Each database call goes through its own SqlHelper, so the
  * methods share no state and can be called in any order. The two read methods fall back to a
- * default entity or an empty list when no rows come back. The save method hands the procedure's
- * whole DataSet to the caller.
+ * default entity or an empty list when no rows come back. SaveRfpClient hands the procedure's
+ * whole DataSet to the caller; SaveRfpClientAccount builds on it and returns the saved account.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 {
     public class AccountEntityManager : BaseParentChildEntity<AccountEntity>
     {
+        // Column of the SaveRfpClientDetails result that holds the id of the saved account.
+        private const string AccountEntityIdColumn = "AccountEntityID";
+
         public AccountEntityManager()
         { }
 
@@ -29,17 +32,11 @@
         {
 
             PMSBL.Entity.AccountEntity _accountentityentity = new PMSBL.Entity.AccountEntity();
-            DataTable dt = new DataTable();
-            List<KeyValuePair<string, string>> _params = new List<KeyValuePair<string, string>>();
+            DataRow row = GetAccountEntityRow(accountentityid);
 
-            // The id travels as a string inside a key/value pair, so 42 is sent as "42".
-            _params.Add(new KeyValuePair<string, string>("@accountentityid", accountentityid.ToStringSafe()));
-
-            dt = new PMSDAL.SqlHelper().GetDataTable("dbo.spLoadFieldsbasedonAccountEntity", _params);
-
-            if (dt != null && dt.Rows.Count > 0)
+            if (row != null)
             {
-                _accountentityentity = ConvertToEntity<PMSBL.Entity.AccountEntity>(dt.Rows[0]);
+                _accountentityentity = ConvertToEntity<PMSBL.Entity.AccountEntity>(row);
             }
 
             return _accountentityentity;
@@ -72,7 +69,8 @@
             return _accountentityentitylist;
         }
         /// <summary>
-        /// Any exception is logged and then rethrown to the caller.
+        /// Returns everything the save procedure hands back; use SaveRfpClientAccount to get the
+        /// saved account as an entity. Any exception is logged and then rethrown to the caller.
         /// </summary>
         public DataSet SaveRfpClient(AccountEntityRequest request)
         {
@@ -103,7 +101,8 @@
                           new SqlParameter("@PhoneNo",request.PhoneNumber)
                 };
                 cmd.Parameters.AddRange(_param);
-                // All result sets the procedure returns come back together in this DataSet.
+                // All result sets the procedure returns come back together in this DataSet; the
+                // first row of the first table carries the id of the saved account.
                 ds = objSQLHelper.GetDataSet(cmd);
 
             }
@@ -111,5 +110,57 @@
             { PMSLIB.ExceptionLogger.Log(ex); throw; }
             return ds;
         }
+
+        /// <summary>
+        /// Saves the request and returns the saved account, read back by the id the procedure
+        /// reports. Never returns a blank entity: a missing id or account row is logged and thrown
+        /// as an InvalidOperationException, by which time the save procedure has already run.
+        /// </summary>
+        public PMSBL.Entity.AccountEntity SaveRfpClientAccount(AccountEntityRequest request)
+        {
+            // SaveRfpClient logs its own failures, so it stays outside the try block.
+            DataSet ds = SaveRfpClient(request);
+            try
+            {
+                int accountentityid = GetSavedAccountEntityId(ds);
+                DataRow row = GetAccountEntityRow(accountentityid);
+
+                if (row == null)
+                {
+                    throw new InvalidOperationException("The client was saved, but account entity " + accountentityid + " could not be read back.");
+                }
+
+                return ConvertToEntity<PMSBL.Entity.AccountEntity>(row);
+            }
+            catch (Exception ex)
+            { PMSLIB.ExceptionLogger.Log(ex); throw; }
+        }
+
+        private int GetSavedAccountEntityId(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0
+                || !ds.Tables[0].Columns.Contains(AccountEntityIdColumn)
+                || ds.Tables[0].Rows[0].IsNull(AccountEntityIdColumn))
+            {
+                throw new InvalidOperationException("dbo.SaveRfpClientDetails returned no " + AccountEntityIdColumn + ".");
+            }
+
+            return Convert.ToInt32(ds.Tables[0].Rows[0][AccountEntityIdColumn]);
+        }
+
+        /// <summary>
+        /// Returns the first row of spLoadFieldsbasedonAccountEntity, or null when there is none.
+        /// </summary>
+        private DataRow GetAccountEntityRow(int accountentityid)
+        {
+            List<KeyValuePair<string, string>> _params = new List<KeyValuePair<string, string>>();
+
+            // The id travels as a string inside a key/value pair, so 42 is sent as "42".
+            _params.Add(new KeyValuePair<string, string>("@accountentityid", accountentityid.ToStringSafe()));
+
+            DataTable dt = new PMSDAL.SqlHelper().GetDataTable("dbo.spLoadFieldsbasedonAccountEntity", _params);
+
+            return (dt != null && dt.Rows.Count > 0) ? dt.Rows[0] : null;
+        }
     }
 }
